The MIME helpers only work on a bare, lower-case type. Given a complete Content-Type value they go wrong: the subtype of "text/html; charset=utf-8" comes back with the charset still attached, and "Text/HTML" is not recognised as text. Callers also have no way to get at a parameter such as charset or boundary.

The main type and subtype should come back trimmed, in lower case and without parameters, so classification ignores case and spacing. It should also be possible to read a single parameter by name, including quoted values. Bare lower-case types must give the same results as today.

The helpers that take a MIME type apart do it with a single Split on the slash. GetMimeTypeType returns the first piece and GetMimeTypeSubType the second, both exactly as they stand in the input. That is fine for "text/html", but a Content-Type value as it arrives over HTTP often carries parameters, and its type names may be written in any case. Neither point is dealt with here. The comment in GetMimeTypeSubType even says so: parameters are not removed.

Take "text/html; charset=utf-8". The main type is "text", which is right, but the subtype is "html; charset=utf-8", so a caller comparing it with "html" gets no match. It gets stranger when a parameter holds a slash of its own. For the value Multipart/Related; type="text/xml"; boundary="a;b" the present split cuts inside the quoted type parameter, so the subtype comes out as Related; type="text, with a dangling quote. The main type is "Multipart", in the sender's spelling.

Case matters most for classification. IsTextMimeType compares the result of GetMimeTypeType with the constant "text", and that pattern match is case-sensitive. "Text/HTML" therefore yields "Text" and the answer is false, although MIME type names are case-insensitive. A leading space does the same damage, because " text/html" yields " text". The header comment says the classifiers build on GetMimeTypeType, so the cure belongs in that method and not in each comparison.

I want one place that turns a value into its type and subtype. It takes everything before the first semicolon, lower-cases it with the invariant culture, and splits on the slash with trimmed entries. A type name cannot legally contain a semicolon, so the first one always marks the start of the parameters and no quote handling is needed at this stage. Both public methods then index into the same array, and they cannot drift apart on what counts as the type.

With that, "text/html; charset=utf-8" gives "text" and "html", and "Text/HTML" gives "text" and "html", so IsTextMimeType answers true. The multipart value gives "multipart" and "related". Bare lower-case input behaves as before: "text/html" still splits into the same two strings, a lone "text" still has the main type "text" and an empty subtype, an empty string still gives an empty main type, and null still returns early. A malformed "a/b/c" still reports "b" as its subtype, since I keep taking the second piece.

Lower-casing the returned strings is a visible change, and I choose it on purpose. The alternative is to keep the spelling and make only the classifiers ignore case, but then every other caller that compares a main type or subtype has to remember the same rule. A caller that relies on getting the sender's capitals back would notice, for instance when displaying a subtype with mixed case in it. I consider that unlikely to be intended, but direct uses of the two methods still have to be checked for it.

Once parameters are dropped from the subtype, a caller that does want the charset needs a proper way to get it. Until now the only route through these helpers is to pick it out of the subtype's tail. So I add GetMimeTypeParameter, which takes the value and a parameter name. Names match without regard to case, as MIME requires, and a missing parameter gives an empty string, in line with how the two existing methods answer when they have nothing to return.

Reading parameters cannot be another plain Split on the semicolon, because a quoted value may contain one. In the multipart example, boundary="a;b" would be torn into two fragments. I therefore walk the characters and track whether I am inside quotes, and a semicolon ends a segment only outside them. Inside quotes a backslash skips the next character, so an escaped quote does not close the value early. The first segment is the type itself, and the reader skips it.

After a segment is isolated, the first equals sign separates name from value. Using the first one matters, since a boundary may contain more of them. Both sides are trimmed. If the value starts and ends with a quote, the outer quotes go and each backslash escape is reduced to the character it protects. For the multipart value, asking for "boundary" gives a;b and asking for "type" gives text/xml. Asking for "charset" on "text/html; Charset=UTF-8" gives "UTF-8": the value keeps its case, because a boundary, for one, is case-sensitive.

The framework has MediaTypeHeaderValue, which I considered. It is a strict parser, though, and rejects a bare "text", for which these methods return something useful today. I would have to keep the lenient split as a fallback and end up with two sets of rules. As far as I know it also leaves the quotes around parameter values, so the unquoting would remain mine. A small tolerant reader fits the style of these helpers better.

Sloppy input should degrade quietly and never throw. A trailing semicolon produces an empty segment with no equals sign, which is passed over, as is a flag-like segment without a value. An unclosed quote makes the rest of the string one segment, and its value comes back with the opening quote still on it, which I find acceptable for broken input. If a name is repeated, the first occurrence wins. On the caller side, the uses of the name HttpUtility that I know of, in the string extensions and the HTML display renderer, only call HtmlEncode, which this work does not touch.

Tests should pin the unchanged results first: "text/html", "text", "a/b/c", an empty string and null for both split methods. Then come the new ones: the charset example, mixed case, surrounding spaces and the multipart value with a slash inside a parameter. IsTextMimeType should be true for "Text/HTML; charset=utf-8". For parameters I would cover a plain value, a quoted value with a semicolon, an escaped quote, a differently cased name, a missing name and an unclosed quote.

@@ -1,8 +1,10 @@
 /*
  * Provides small HTTP helpers: a status-code range check, query-string parsing into key/value
  * pairs, and extension-based MIME lookup over MimeFileExtMapping.Table. Further helpers split a
- * MIME type and classify it by its main type. The classifiers build on GetMimeTypeType.
+ * MIME type, read its parameters and classify it by its main type. These accept a complete
+ * Content-Type value. The classifiers build on GetMimeTypeType.
  */
+using System.Text.RegularExpressions;
 using System.Web;
 
 
@@ -65,6 +67,9 @@
             return defaultMimeType;
         }
 
+        /// <summary>
+        /// The result is trimmed and in lower case, so "Text/HTML" gives "text".
+        /// </summary>
         public static string GetMimeTypeType(string? mimeType)
         {
             if (mimeType is null)
@@ -72,7 +77,7 @@
                 return string.Empty;
             }
 
-            return mimeType.Split('/')[0];
+            return SplitTypeAndSubType(mimeType)[0];
         }
 
         public static string GetMimeTypeSubType(string? mimeType)
@@ -82,8 +87,8 @@
                 return string.Empty;
             }
 
-            // Parameters are not removed: "text/html; charset=utf-8" gives "html; charset=utf-8".
-            var parts = mimeType.Split('/');
+            // Parameters are left out: "text/html; charset=utf-8" gives "html".
+            var parts = SplitTypeAndSubType(mimeType);
 
             if (parts.Length < 2)
             {
@@ -91,6 +96,34 @@
             }
 
             return parts[1];
+        }
+
+        /// <summary>
+        /// Reads one parameter, such as "charset", from a Content-Type value. The name is matched
+        /// ignoring case and the value is returned without its quotes. The first match wins, and
+        /// a missing parameter gives an empty string.
+        /// </summary>
+        public static string GetMimeTypeParameter(string? mimeType, string name)
+        {
+            if (mimeType is null)
+            {
+                return string.Empty;
+            }
+
+            // The first segment is the type itself.
+            foreach (var segment in SplitSegments(mimeType).Skip(1))
+            {
+                var separator = segment.IndexOf('=');
+                if (
+                    separator >= 0
+                    && segment[..separator].Trim().Equals(name, StringComparison.OrdinalIgnoreCase)
+                )
+                {
+                    return Unquote(segment[(separator + 1)..].Trim());
+                }
+            }
+
+            return string.Empty;
         }
 
         public static bool IsBinaryMimeType(string? mimeType)
@@ -105,5 +138,46 @@
         {
             return GetMimeTypeType(mimeType) is "text";
         }
+
+        private static string[] SplitTypeAndSubType(string mimeType)
+        {
+            // A type name cannot hold a semicolon, so the first one always starts the parameters.
+            var fullType = mimeType.Split(';')[0].ToLowerInvariant();
+            return fullType.Split('/', StringSplitOptions.TrimEntries);
+        }
+
+        // Splits at semicolons, except for those inside a quoted parameter value.
+        private static IEnumerable<string> SplitSegments(string mimeType)
+        {
+            var start = 0;
+            var inQuotes = false;
+            for (var i = 0; i < mimeType.Length; i++)
+            {
+                var c = mimeType[i];
+                if (c is '\\' && inQuotes)
+                {
+                    // The next character is escaped and cannot close the quotes.
+                    i++;
+                }
+                else if (c is '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (c is ';' && !inQuotes)
+                {
+                    yield return mimeType[start..i];
+                    start = i + 1;
+                }
+            }
+
+            yield return mimeType[start..];
+        }
+
+        private static string Unquote(string value)
+        {
+            return value.Length >= 2 && value.StartsWith('"') && value.EndsWith('"')
+                ? Regex.Replace(value[1..^1], @"\\(.)", "$1")
+                : value;
+        }
     }
 }
